After a purchase, the coin label in the store is redrawn by a long chain of range checks copied into all four coin products. The chain only groups digits for balances below 99 999 999. The biggest packs add 200 000 000 coins, so after buying them the label always shows an ungrouped number like "200500000". The exact edge values (9 999, 99 999, 999 999, 9 999 999, 99 999 999) also come out ungrouped, and a zero balance shows as an empty label. The label should group every balance in threes with spaces, whatever its size.

When a product is processed, each coin branch of ProcessPurchase updates PlayerPrefs and the local coins field. It then rewrites the text of the "coins" object through an if/else chain. Each arm of the chain covers one order of magnitude and inserts spaces at fixed positions. For example, 1 000 000 to 9 999 999 gets spaces at index 4 and then index 1, and 100 000 to 999 999 gets a space at index 3. Anything the chain does not match falls into the last else, which prints coins.ToString("#") with no grouping at all.

The highest band the chain knows is coins > 9999999 && coins < 99999999. Yet three paths add 200000000: the first product with the "offer2" flag, the second product with "offer1", and the fourth product. After any of those the balance is at least two hundred million, assuming it has not wrapped around. So the label always lands in the plain else arm. A player with 500 000 coins who buys the fourth pack sees "200500000" instead of "200 500 000". That is exactly the moment the player looks at the number most closely.

The bounds are also strict on both ends. A balance of exactly 9999 matches neither coins > 999 && coins < 9999 nor coins > 9999 && coins < 99999. The same holds for 99999, 999999, 9999999 and 99999999. Each of these values falls through to the ungrouped else arm. These are unlikely balances after a purchase, but they are wrong all the same.

The third gap is zero. The custom format "#" prints nothing for a value of 0, so a zero balance leaves the label empty. A purchase always adds coins, so a zero balance would need a wrap-around, but the formatting should still not depend on that.

The chain appears four times, once per coin product. The copies are almost identical, and only the first writes ToString ("#") with a space before the parenthesis in its last arm. Adding a band for the hundreds of millions would mean patching all four copies with one more arm each, and it would still stop at some ceiling. The int range reaches past two billion. So the better move is to stop counting magnitudes and group the digits generically. I want that in one private method on the class, so that all four branches call it instead of carrying their own copies.

The method reads the coins field, as the chain does today. It turns the field into a string with plain ToString(). Then it walks backwards from three characters before the end, inserting a space every three positions. It stops before reaching the first digit. Inserting from the right means each insert shifts only characters to its right, so earlier positions stay valid while the loop moves left. Finally it writes the result to the same GameObject.Find ("coins").GetComponent<Text> ().text the chain used. The lookup and the component are unchanged; only the string differs.

A negative balance can happen if coins was already high and one of the 200000000 additions overflows the int. The current chain sends negatives to the else arm, which prints them with a minus sign and no grouping. For the new method, the minus sign must not count as a digit. Otherwise "-100" would become "- 100". So the loop's lower bound is the index of the first digit: 1 if the string starts with "-", otherwise 0. The loop runs only while the insert position is strictly greater than that index. "-1000" then becomes "-1 000" and "-100" stays "-100". I am not fixing the overflow itself. That belongs to the purchase logic, which should stay as it is.

Compare the two for a few inputs. With 500000 the current code takes the 99999–999999 arm and prints "500 000". The new loop inserts at index 3, then stops at 0, and also prints "500 000". With 1500000 the current code inserts at 4 and 1 to get "1 500 000", and the loop inserts at 4, then 1, with the same result. So every balance the chain already handled looks the same afterwards. With 200500000 the current code prints "200500000". The loop inserts at 6 and then 3 and prints "200 500 000". With 9999999 the current code prints "9999999" and the loop prints "9 999 999". With 0 the current code shows an empty label and the loop shows "0".

Nothing about rewards changes. Each purchase branch still adds the same amounts, sets the same PlayerPrefs keys, moves the same buttons and returns PurchaseProcessingResult.Complete. The only thing that moves is the label update at the end of each coin branch. It becomes one call placed where the chain stood, so the order of side effects stays the same. The fourth branch still sets the "exp" and "exp record" texts before the coin label. The second branch still finishes its offer/no-offer if/else before touching the label.

The subscription branch and the unknown-product branch never touched the coin label, and they still do not. The method is called only from the four coin branches, in the same places the chain ran. It is private, so nothing outside the class gains a new member to depend on. No public field, identifier or product id changes, and nothing is stored differently in PlayerPrefs.

Other scenes probably have their own copies of this range chain for the coin counter, so the same balance may still be shown ungrouped elsewhere. That still has to be checked. It is a separate change in separate scripts, though. Here I only make the store label correct for every int value.

I keep the space as the separator rather than a culture-aware grouping format. The existing label uses spaces, and a culture format could produce commas or non-breaking spaces depending on the device. The label should look the same as it does today for the ranges that already worked. Plain ToString() with no format also avoids the "#" quirk with zero.

The method is named after what it does to the UI, and it follows the file's habits: spaces before parentheses on the Unity calls, the same GameObject.Find lookup, and a short comment above it. I place it next to IsInitialized among the private helpers, ahead of the IStoreListener callbacks.

A test should pin down the formatting for 0, 999, 1000, 9999, 99999999, 200500000 and a negative like -1000. The expected labels are "0", "999", "1 000", "9 999", "99 999 999", "200 500 000" and "-1 000". It should also check that a balance which worked before, such as 5500000, still reads "5 500 000". In a play-mode test, buying the fourth product from a known starting balance should leave the "coins" label grouped, and PlayerPrefs "coins" should hold the same raw integer as before.

@@ -94,6 +94,21 @@
         }
 
 
+        // Writes the current coin balance to the "coins" label, with a space
+        // between every group of three digits (e.g. 200 000 000).
+        private void UpdateCoinsText()
+        {
+            string text = coins.ToString ();
+            // Keep a leading minus sign out of the digit grouping.
+            int firstDigit = text.StartsWith ("-") ? 1 : 0;
+            for (int i = text.Length - 3; i > firstDigit; i -= 3)
+            {
+                text = text.Insert (i, " ");
+            }
+            GameObject.Find ("coins").GetComponent<Text> ().text = text;
+        }
+
+
         public void BuyConsumable()
         {
             // Buy the product using its general identifier. Expect a response either 
@@ -264,30 +279,7 @@
 					GameObject.Find("buybutton1").transform.position = new Vector3(9990,0, 0);
 					PlayerPrefs.SetInt ("coins", coins);
 				}
-				if (coins > 9999999 && coins < 99999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (5, " ").Insert (2, " ");
-				} 
-				else if (coins > 999999 && coins < 9999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (4, " ").Insert (1, " ");
-				}
-				else if (coins > 99999 && coins < 999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (3, " ");
-				}
-				else if (coins > 9999 && coins < 99999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (2, " ");
-				}
-				else if (coins > 999 && coins < 9999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ().Insert (1, " ");
-				} 
-				else
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#");
-				}
+				UpdateCoinsText ();
             }
             // Or ... the second coin product has been purchased by this user.
             else if (String.Equals(args.purchasedProduct.definition.id, kProductIDNonConsumable2, StringComparison.Ordinal))
@@ -320,30 +312,7 @@
 					GameObject.Find("buybutton2").transform.position = new Vector3(9990,0, 0);
 					PlayerPrefs.SetInt ("coins", coins);
 				}
-				if (coins > 9999999 && coins < 99999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (5, " ").Insert (2, " ");
-				} 
-				else if (coins > 999999 && coins < 9999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (4, " ").Insert (1, " ");
-				}
-				else if (coins > 99999 && coins < 999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (3, " ");
-				}
-				else if (coins > 9999 && coins < 99999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (2, " ");
-				}
-				else if (coins > 999 && coins < 9999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ().Insert (1, " ");
-				} 
-				else
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString("#");
-				}
+				UpdateCoinsText ();
             }
              else if (String.Equals(args.purchasedProduct.definition.id, kProductIDNonConsumable3, StringComparison.Ordinal))
             {
@@ -357,30 +326,7 @@
                     PlayerPrefs.SetInt ("osto3", 1);
                     GameObject.Find("buybutton3").transform.position = new Vector3(9990,0, 0);
                     PlayerPrefs.SetInt ("coins", coins);
-				if (coins > 9999999 && coins < 99999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (5, " ").Insert (2, " ");
-				} 
-				else if (coins > 999999 && coins < 9999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (4, " ").Insert (1, " ");
-				}
-				else if (coins > 99999 && coins < 999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (3, " ");
-				}
-				else if (coins > 9999 && coins < 99999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (2, " ");
-				}
-				else if (coins > 999 && coins < 9999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ().Insert (1, " ");
-				} 
-				else
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString("#");
-				}
+				UpdateCoinsText ();
 				
             }
              else if (String.Equals(args.purchasedProduct.definition.id, kProductIDNonConsumable4, StringComparison.Ordinal))
@@ -402,30 +348,7 @@
 					PlayerPrefs.SetInt ("coins", coins);
 					GameObject.Find("exp").GetComponent<Text>().text = "10 Lvl";
 					GameObject.Find("exp record").GetComponent<Text>().text = "Exp: " + 50000;
-				if (coins > 9999999 && coins < 99999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (5, " ").Insert (2, " ");
-				} 
-				else if (coins > 999999 && coins < 9999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (4, " ").Insert (1, " ");
-				}
-				else if (coins > 99999 && coins < 999999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (3, " ");
-				}
-				else if (coins > 9999 && coins < 99999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ("#").Insert (2, " ");
-				}
-				else if (coins > 999 && coins < 9999) 
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString ().Insert (1, " ");
-				} 
-				else
-				{
-					GameObject.Find ("coins").GetComponent<Text> ().text = coins.ToString("#");
-				}	
+				UpdateCoinsText ();
 		
             }
             // Or ... a subscription product has been purchased by this user.
